The user manager queues account additions, removals and updates, then commits them when the form is disposed, and none of this leaves any diagnostic record. When queueing fails, the operator gets a fixed message box and the actual exception is thrown away, so an unrelated argument error looks the same as a duplicate user. Please make each queued change, each refused add or removal, and the outcome of the commit show up in the application's trace output, with the user names involved and the full exception on failure. Dialogs, list behaviour and propagated exceptions must stay as they are.

The form changes accounts in three ways, through QueueAdd, QueueRemove and QueueUpdate, and Dispose then calls _db.Commit. None of these points records anything. If an account turns out to be missing or renamed, nothing shows whether the operator asked for it, whether the queue accepted it, or whether the commit went through. I want a short record at each of those points.

The worst gap is in OnAddUser. Its handler catches ArgumentException without even naming it and calls CfmMessages.UserAlreadyExists. The comment there admits that any ArgumentException from the try block ends up in that message, and the try block covers the whole dialog as well as the queue call. So a bad argument inside the dialog is reported as a duplicate user and the evidence is gone. OnRemoveUser has a milder form of this: the message is chosen by comparing the name with "admin", and whatever reason QueueRemove gave is dropped.

I use System.Diagnostics.Trace, written with its full name. It is in the standard library, it separates information, warning and error, and its listeners can be configured outside the code. The full name avoids a new using directive, which could make a short name such as Trace ambiguous if one of the imported libraries has a type of that name. Rewording the message boxes would be the other obvious route, but operators need a simple statement, while the exception text is for whoever investigates later.

For an add, the user object is local to the using block and out of reach in the handler. I therefore keep the name in a string declared before the try, starting as null and assigned just before QueueAdd. In the handler a null means the failure happened before a name was taken from the dialog, and the record says "(none entered)". Suppose the operator enters op1 and QueueAdd throws an ArgumentException. Today the only result is the duplicate-user message. With the change, a warning reading User manager: add of user "op1" failed, followed by the complete exception, is traced first, and then the same message appears. I trace before the message box because the box probably blocks until it is dismissed.

For an update, the stored name is already read before the control commits, because that call may rename the object. That gives me both names at no cost. Renaming op1 to op2 today queues the update silently; afterwards it also produces User manager: queued update of user "op1", now named "op2". If only privileges change, both names are the same, which is still accurate. The record comes after QueueUpdate, so it never claims an update that the call rejected by throwing.

Dispose needs the most care. I wrap only _db.Commit in a try, trace an error with the exception, and rethrow with a bare throw, so the caller receives the same exception and the rest of the disposal is skipped exactly as today. The success line sits after the handler so that a faulty listener cannot be mistaken for a failed commit. Both lines carry the disposing flag, because the commit runs whether it is true or false. Callers hold this form in a using statement, so true is the normal value. The success line appears even if nothing was queued, so its wording says that the commit finished and not that changes were written.

The records contain user names and exception text, and I deliberately add no other user data. What the database puts into its exception messages still has to be checked, though it is probably just a reason. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming for release builds.

A test can attach a listener, queue an add, a rename and a removal, close the form, and expect one information record for each plus the commit record. It should also provoke a refused removal of "admin" and check for a warning containing the exception while the admin message still appears. A commit that throws should yield one error record and the same exception at the caller.

@@ -81,6 +81,9 @@
 
         private void OnAddUser(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the handler can name the user. It stays null
+            // if the failure comes before a user is read from the dialog.
+            string username = null;
             try
             {
                 // The using block disposes the dialog, so its user must be read inside the block,
@@ -95,17 +98,23 @@
                         CfmUser user = form.CfmUser;
                         // An ArgumentException here is reported as a duplicate user. The list item
                         // is added only after the queue call succeeds.
+                        username = user.Username;
                         _db.QueueAdd(user);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "User manager: queued add of user \"{0}\".", username);
                         // The new item is not selected, so the control keeps showing the
                         // previously selected user.
                         AddListViewItem(user.Username);
                     }
                 }
             }
-            catch ( ArgumentException )
+            catch ( ArgumentException ex )
             {
                 // Any ArgumentException from the try block is shown as a duplicate user, not only
-                // one from QueueAdd.
+                // one from QueueAdd. The trace keeps the real cause, which the message hides.
+                System.Diagnostics.Trace.TraceWarning(
+                    "User manager: add of user \"{0}\" failed: {1}",
+                    username ?? "(none entered)", ex);
                 CfmMessages.UserAlreadyExists();
             }
         }
@@ -128,9 +137,16 @@
                     // untouched. The name then picks the message: the admin one for "admin" and
                     // the default one for any other name.
                     _db.QueueRemove(user);
-                }
-                catch ( ArgumentException )
-                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "User manager: queued removal of user \"{0}\".", user.Username);
+                }
+                catch ( ArgumentException ex )
+                {
+                    // The message is picked by name alone, so the reason given by QueueRemove is
+                    // kept in the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "User manager: removal of user \"{0}\" was refused: {1}",
+                        user.Username, ex);
                     if ( user.Username.Equals("admin") )
                     {
                         CfmMessages.CannotRemoveAdmin();
@@ -224,6 +240,10 @@
             string username = _usercontrol.CfmUser.Username;
             _usercontrol.Commit();
             _db.QueueUpdate(_usercontrol.CfmUser, username);
+            // Both names are traced, the stored one first, so that a rename can be followed.
+            System.Diagnostics.Trace.TraceInformation(
+                "User manager: queued update of user \"{0}\", now named \"{1}\".",
+                username, _usercontrol.CfmUser.Username);
             // _oldindex is still the edited item, because edit mode disables the list and no
             // selection can change.
             _listview.Items[_oldindex].Text = _usercontrol.CfmUser.Username;
@@ -273,7 +293,21 @@
         {
             // Queued changes are committed on every disposal, including after the Close button,
             // which returns Cancel.
-            _db.Commit();
+            try
+            {
+                _db.Commit();
+            }
+            catch ( Exception ex )
+            {
+                // Only recorded here. The caller still gets the exception.
+                System.Diagnostics.Trace.TraceError(
+                    "User manager: commit of the user queue failed (disposing: {0}): {1}",
+                    disposing, ex);
+                throw;
+            }
+            // Also traced when nothing was queued, since the commit runs either way.
+            System.Diagnostics.Trace.TraceInformation(
+                "User manager: commit of the user queue finished (disposing: {0}).", disposing);
             // Disposal with disposing false also commits, since the call sits outside the
             // disposing check.
             if ( disposing && (components != null) ) components.Dispose();
